Service addresses are often copied with the trailing `?wsdl` that points at the service description. Today `CreateService` and `CreateNFSeService` pass such an address to the client as it is, so the client is set up with the description address instead of the service endpoint. Both should accept either form and give the client the plain endpoint. Addresses without that exact ending must reach the client unchanged.

Both factory methods take `url` and hand it straight to a client constructor. Nothing in between looks at the value, so an address ending in `?wsdl` becomes the address the client is built with. By convention that query asks a SOAP server for its description document, while requests belong at the same address without it. Some servers probably tolerate a request sent there and others probably answer with the description or an error, so whether it works depends on which server is behind the address. That is a poor thing for a factory to leave to chance, since copying the description address is an easy slip.

I want the correction in the factory because every client it creates receives the address here. The six arms of the switch and the `NFSeService` call need the same rule, so one private helper serves both methods. In `CreateService` I compute the endpoint once, before the switch, and each arm uses that result. Repairing it inside each client would mean seven copies of the rule. Rejecting the address with an exception would also be possible, but the intended endpoint is unambiguous, so refusing it only makes work for the caller.

The rule has to stay narrow. It applies only when the address ends in `?wsdl`, compared without regard to case, because `?WSDL` is just as common a spelling. An address ending in `?id=3&wsdl` carries another parameter that may matter to the server, so it passes through whole, and so does any other query. I avoid parsing with `Uri`, which could normalise or reject addresses that go through untouched today. A null `url` also continues to the client constructor exactly as now; the helper only has to avoid failing on it first.

Take an address whose last part is `NFeAutorizacao4.asmx?wsdl`, with `NfeService.Autorizacao`. At present `NFeAutorizacao4` is constructed with that full text; afterwards it gets the address ending in `NFeAutorizacao4.asmx`. If the caller supplies the address ending in `NFeAutorizacao4.asmx` to begin with, the constructor receives the same string before and after. The certificate, the timeout, and the action and tag names for NFSe are passed on as they are, and an unlisted service type still ends in `NotSupportedException` with the same message.

Tests should pin down the lower-case and upper-case suffix, a plain address, and one with a further query parameter, through both public methods. How a test reads the address back from a created client still has to be checked, since that depends on what the client types expose. It is also worth checking that no caller compares a client's address with the text it supplied, because for suffixed addresses the two will now differ.

@@ -23,17 +23,19 @@
         /// <exception cref="NotSupportedException">Thrown when the specified service type is not supported.</exception>
         public static INFeService CreateService(NfeService serviceType, string url, X509Certificate certificado, int timeOut)
         {
+            string endpointUrl = ToEndpointUrl(url);
+
             // Maps each service kind to its client. All get the same url, certificate and timeout,
             // so the url must belong to the service chosen. Kinds not listed throw
             // NotSupportedException.
             return serviceType switch
             {
-                NfeService.Autorizacao => new NFeAutorizacao4(url, certificado, timeOut),
-                NfeService.RetAutorizacao => new NfeRetAutorizacao4(url, certificado, timeOut),
-                NfeService.ConsultaProtocolo => new NfeConsulta4(url, certificado, timeOut),
-                NfeService.StatusServico => new NfeStatusServico4(url, certificado, timeOut),
-                NfeService.Inutilizacao => new NFeInutilizacao4(url, certificado, timeOut),
-                NfeService.RecepcaoEvento => new RecepcaoEvento4(url, certificado, timeOut),
+                NfeService.Autorizacao => new NFeAutorizacao4(endpointUrl, certificado, timeOut),
+                NfeService.RetAutorizacao => new NfeRetAutorizacao4(endpointUrl, certificado, timeOut),
+                NfeService.ConsultaProtocolo => new NfeConsulta4(endpointUrl, certificado, timeOut),
+                NfeService.StatusServico => new NfeStatusServico4(endpointUrl, certificado, timeOut),
+                NfeService.Inutilizacao => new NFeInutilizacao4(endpointUrl, certificado, timeOut),
+                NfeService.RecepcaoEvento => new RecepcaoEvento4(endpointUrl, certificado, timeOut),
                 _ => throw new NotSupportedException($"Unsupported service type: {serviceType}"),
             };
         }
@@ -43,7 +45,23 @@
         /// </summary>
         public static INFeService CreateNFSeService(string url, X509Certificate certificado, int timeOut, string action, string tag, string responseTag)
         {
-            return new NFSeService(url, certificado, timeOut, action, tag, responseTag);
+            return new NFSeService(ToEndpointUrl(url), certificado, timeOut, action, tag, responseTag);
+        }
+
+        /// <summary>
+        /// Drops a trailing "?wsdl", which addresses the service description and not the endpoint.
+        /// Any other url, including one with further query parameters, is returned unchanged.
+        /// </summary>
+        private static string ToEndpointUrl(string url)
+        {
+            const string wsdlSuffix = "?wsdl";
+
+            if (url != null && url.EndsWith(wsdlSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return url.Substring(0, url.Length - wsdlSuffix.Length);
+            }
+
+            return url;
         }
     }
 }
